The salvage null checks treat each charge and its TBA field as unrelated. A null DailyStorageCharge, RecoveryCharge or TotalStorageCharge may mean that nobody has entered anything, or that the matching TBA field holds the answer, and no single check tells these apart. Callers should be able to ask, for each of the three charges, whether both the charge and its TBA field are null. They should also be able to ask whether that is so for at least one of the three. This matters for spotting salvage records whose charges were never addressed. Existing checks must keep their current results.

Each getter in this class looks up one entry in m_Attributes and returns whether that entry's Value is null. The comment above DailyStorageCharge says that each charge has its own TBA key, and it also says that a null check on one never looks at the other. So the class documents three pairs of related fields but offers no check that covers a pair.

The gap shows up when a caller reads a null charge. If DailyStorageCharge returns true, the charge is missing, but the caller still has to read DailyStorageTBA to learn whether that field holds something instead. The same applies to RecoveryCharge with RecoveryTBA and to TotalStorageCharge with TotalStorageTBA. Whoever needs the combined answer must know which two names belong together and must join them with a logical and. Using an or there compiles just as well and gives a wrong answer for every charge that has only one of its two fields filled.

I want one property per pair, named DailyStorageChargeAndTBA, RecoveryChargeAndTBA and TotalStorageChargeAndTBA, each true only when both fields are null. On top of these comes AnyChargeAndTBA, which is true when at least one of the three pairs is entirely null. Salvage exposes a SalvageIsNull through its IsNull property and builds it from its Attributes, so callers can reach the new answers through the object they already use. The names follow the existing reading, where the member after IsNull says what is null.

Take a table where DailyStorageCharge is null and DailyStorageTBA holds true. Today the charge check returns true and the TBA check returns false, and the caller has to combine them. With the new property, DailyStorageChargeAndTBA returns false, because one of the two fields holds a value. If RecoveryCharge and RecoveryTBA are both null in the same table, their two checks each return true today. RecoveryChargeAndTBA then returns true, and so does AnyChargeAndTBA, whatever the total storage fields hold.

I build the pair properties from the existing getters instead of repeating the m_Attributes lookups. The key literals are not checked by the compiler, so a second copy of each literal would be another place for a typing mistake. Changing DailyStorageCharge itself to take the TBA field into account would be shorter, but it would change what existing callers get for a null charge whose TBA field is filled. That getter has to keep answering for its own entry only.

The check stays strictly about null, as everywhere else in these lines. A stored charge of 0 is a value, and so is a stored TBA of false, so either one makes the pair property false. One could argue that a null charge together with a TBA of false is also an unanswered charge. Deciding that means interpreting the stored TBA value, whereas this class only tells null from non-null, as the comment on VehicleDriveable points out for a stored false. I therefore leave that judgement to the caller and state the rule in the new comments. ValueAgreed and ValueAgreedFlag look like a similar pair, but a flag beside a value is probably a different relation from a charge and its TBA field, so I keep this to the three charges.

Evaluation order brings no new kind of failure. The logical and reads the charge first and reads the TBA entry only when the charge is null, and both reads go through getters that callers can already use. Nothing is cached, so the combined answers follow the table as it changes, just like the single ones. One thing still has to be checked: if the base class or some other code walks the public properties of this type by reflection and treats each name as a key, the four new names would have no matching entry. That is probably not the case, but it is worth a search.

Two comments would become false and need rewording. The header says that the getters read the table with a key literal equal to their own name, which will hold only for the thirty-eight field getters, so it has to mention the four that combine others. The comment on the charges should still say that the single checks ignore each other, and should point to the properties that look at both.

A test should run each pair through its four combinations of null and non-null and expect true only when both fields are null. It should include a charge of 0 and a TBA of false, both with a null partner, and expect false. For AnyChargeAndTBA it should cover each pair being the only fully null one, and the case where every pair has one field filled, which must give false. It should also fill one field of a null pair after the first read and see the answer change, and confirm that DailyStorageCharge still returns true when only its TBA field is filled.

@@ -1,9 +1,10 @@
 /*
  * Reports, for each of thirty-eight salvage fields, whether its entry in the attribute table
  * passed to the constructor is null. The constructor only forwards that table to IsNullHelper, and
- * the getters read it back through the inherited m_Attributes, each with a key literal equal to
- * its own name. No result is stored, so each read repeats the lookup and reflects the entry as it
- * is at that moment.
+ * the getters of those fields read it back through the inherited m_Attributes, each with a key
+ * literal equal to its own name. Four further getters have no key of their own: three combine a
+ * charge with its TBA field, and AnyChargeAndTBA combines those three. No result is stored, so
+ * each read repeats the lookups it needs and reflects the entries as they are at that moment.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -38,11 +39,18 @@
 		public bool ClearedForDisposal { get { return (m_Attributes["ClearedForDisposal"].Value == null); }}
 		/// <summary>
 		/// Each charge has its own TBA key: DailyStorageCharge with DailyStorageTBA, RecoveryCharge
-		/// with RecoveryTBA, and TotalStorageCharge with TotalStorageTBA. A null check on one never
-		/// looks at the other.
+		/// with RecoveryTBA, and TotalStorageCharge with TotalStorageTBA. A null check on one of
+		/// these keys never looks at the other. To check both together, use
+		/// DailyStorageChargeAndTBA, RecoveryChargeAndTBA or TotalStorageChargeAndTBA.
 		/// </summary>
 		public bool DailyStorageCharge { get { return (m_Attributes["DailyStorageCharge"].Value == null); }}
 		public bool DailyStorageTBA { get { return (m_Attributes["DailyStorageTBA"].Value == null); }}
+		/// <summary>
+		/// True only when DailyStorageCharge and DailyStorageTBA are both null, so nothing at all is
+		/// stored about this charge. A stored charge of 0 or a stored TBA of false is still a value,
+		/// and either one makes this return false.
+		/// </summary>
+		public bool DailyStorageChargeAndTBA { get { return (DailyStorageCharge && DailyStorageTBA); }}
 		public bool DateValueAgreed { get { return (m_Attributes["DateValueAgreed"].Value == null); }}
 		public bool HldGrgInterested { get { return (m_Attributes["HldGrgInterested"].Value == null); }}
 		public bool HldGrgOffer { get { return (m_Attributes["HldGrgOffer"].Value == null); }}
@@ -61,6 +69,11 @@
 		public bool PreAccidentValue { get { return (m_Attributes["PreAccidentValue"].Value == null); }}
 		public bool RecoveryCharge { get { return (m_Attributes["RecoveryCharge"].Value == null); }}
 		public bool RecoveryTBA { get { return (m_Attributes["RecoveryTBA"].Value == null); }}
+		/// <summary>
+		/// True only when RecoveryCharge and RecoveryTBA are both null. As with
+		/// DailyStorageChargeAndTBA, a stored 0 or false counts as a value.
+		/// </summary>
+		public bool RecoveryChargeAndTBA { get { return (RecoveryCharge && RecoveryTBA); }}
 		public bool SalvageAction { get { return (m_Attributes["SalvageAction"].Value == null); }}
 		public bool SalvageCategory { get { return (m_Attributes["SalvageCategory"].Value == null); }}
 		public bool SalvageProcessStatusEnum { get { return (m_Attributes["SalvageProcessStatusEnum"].Value == null); }}
@@ -72,6 +85,11 @@
 		public bool TotalLossDetails { get { return (m_Attributes["TotalLossDetails"].Value == null); }}
 		public bool TotalStorageCharge { get { return (m_Attributes["TotalStorageCharge"].Value == null); }}
 		public bool TotalStorageTBA { get { return (m_Attributes["TotalStorageTBA"].Value == null); }}
+		/// <summary>
+		/// True only when TotalStorageCharge and TotalStorageTBA are both null. As with
+		/// DailyStorageChargeAndTBA, a stored 0 or false counts as a value.
+		/// </summary>
+		public bool TotalStorageChargeAndTBA { get { return (TotalStorageCharge && TotalStorageTBA); }}
 		public bool ValueAgreed { get { return (m_Attributes["ValueAgreed"].Value == null); }}
 		public bool ValueAgreedFlag { get { return (m_Attributes["ValueAgreedFlag"].Value == null); }}
 		public bool VehicleAtInsured { get { return (m_Attributes["VehicleAtInsured"].Value == null); }}
@@ -80,6 +98,20 @@
 		/// false. The stored true or false itself must be read from the table.
 		/// </summary>
 		public bool VehicleDriveable { get { return (m_Attributes["VehicleDriveable"].Value == null); }}
+		/// <summary>
+		/// True when at least one of the three charges is null together with its own TBA field. It
+		/// returns false as soon as every charge has a value in one field of its pair, even if the
+		/// other field is null. The three properties it combines tell which charge is concerned.
+		/// </summary>
+		public bool AnyChargeAndTBA
+		{
+			get
+			{
+				return (DailyStorageChargeAndTBA
+					|| RecoveryChargeAndTBA
+					|| TotalStorageChargeAndTBA);
+			}
+		}
 #endregion
 	}
 	#endregion
